The world loads asynchronously, but WorldViewMgr starts listening for events before the load finishes. Any view event raised in that window, such as RefreshWorld, UnlockLorry, EnableCollect or GetOnCar, goes straight to a WorldView whose SetData has not run yet. Depending on the handler, that either fails or acts on an empty view, and the request is lost. View events raised during loading should instead take effect once the world is ready, in the order they were raised. Clearing the manager should discard any that are still waiting. Ad rewards and the public getters keep their current behaviour.

Today InitView creates an empty WorldView, assigns it to curView, and starts info.LoadInstance. The view is filled only inside the load callback, which runs curView.SetData, then the initial curView.RefreshMine(true, new List<MineProxy>()), then raises WorldViewInit. Init calls InitMsg right after InitView, so every handler is registered while the load may still be pending. Almost every handler forwards straight to curView. The only check on curView any of them makes is `this.curView != null` in EnableArrow, and that never fails because curView is assigned before the load starts. An event raised during loading therefore reaches a view whose fields are still unset.

The effect depends on the handler. Handlers that look up floors, such as EnableArrowDig or RefreshWorld type 3, call this.curView.GetFloor and probably throw, because the floor lookups have nothing behind them. Others probably just do nothing useful on the empty view. In both cases the request is gone: nothing replays it once SetData has run. The original call sites raise these events from their own game logic and have no way to know the world is still loading.

What I want is for view events raised during the load to be held and run once the view is ready. The first idea the code suggests is to wrap each registration in InitMsg with a deferring delegate. I can't do that safely. ClearMsg lives in the other half of this partial class and almost certainly removes each event with a fresh `new Action<object[]>(this.X)`, relying on delegate equality with what InitMsg added. Wrapped delegates would no longer match, and Clear would silently stop unregistering. So the registrations stay exactly as they are. Each view handler checks for deferral itself as its first statement: if a load is pending, it stores itself with its payload and returns.

A second option is a null check on view fields inside each handler. That only turns a throw into a silent drop, which is the part I want to fix. A third is to make handlers wait on WorldViewInit. That is another global event, and it would make the ordering harder to reason about than a local queue.

The state is a bool isViewLoading and a list of handler/payload pairs, kept in arrival order. InitView sets isViewLoading to true immediately before calling LoadInstance, after the `info == null` early return. That placement matters. When the world config is missing, the flag never goes up and handlers run directly exactly as they do now. Otherwise events would pile up forever for a load that never starts. If LoadInstance happens to invoke its callback synchronously, the flag is raised and cleared within the same call, which is also harmless.

The callback now calls a flush between the initial RefreshMine and the WorldViewInit trigger. The flush first clears isViewLoading, so handlers run for real when they are replayed. It then copies the pending list, empties the original, and invokes each pair in order. Copying before iterating protects the loop: a replayed handler can raise further events. RefreshWorld type 3 raises UpgradeSuccess, for example. Since the flag is already down, that nested event runs immediately instead of being appended to the list being walked.

I replay before WorldViewInit, not after. Queued events were raised before the world announced itself. Listeners of WorldViewInit that query the getters should see the view with those requests already applied. The mine list also has to exist before replay, because RefreshMine with isInit false matches entries by index against it. Flushing after the initial RefreshMine gives that order.

The handlers that defer are every one that touches curView: UpgradeSuccess, ProductCoinChange, MinerSubmit, EnableArrowDig, EnableADs, ResetMiner, RemoveDigFrag, UnlockLorry, CheckConveyorAnim2, SetLine6ToWait, EnableSubmitTip, EnableMachineFX, EnableArrow, RefreshWorld, RefreshMine, EnableLorryGain, EnableCollect, EnableFactoryUpgrade and GetOnCar. UseAD stays as it is. It only calls RewardMgr and WorldMgr, and delaying an ad reward behind a world load would change behaviour nobody asked to change. The public getters also stay direct, since they return values and cannot be postponed. Their comment already says they expect the load to have completed.

The check sits before any payload cast. A malformed payload raised during loading therefore throws at replay time instead of at raise time. The EnableSubmitTip comment about casts running before the fuben check stays true, because the order of those two steps inside the handler is unchanged. Handlers that accept a null payload also still behave the same on replay: RemoveDigFrag, RefreshWorld and EnableArrow all check `_objs != null` themselves. The `EnableArrow(null)` at the end of Init may be queued if the load is still pending, but it replays as the same no-op it is today.

One subtle point is that the recomputing handlers run against the data present at replay time, not at raise time. EnableArrowDig, ProductCoinChange and UpgradeSuccess read GameData and the view fresh. For tip and arrow state that is the right outcome, because the tips should match the state once the world is visible. Payload references, such as the List<MineProxy> handed to RefreshMine or a GameObject for EnableCollect, are kept as references. A raiser that mutates its list afterwards would see that reflected, which matches what the view would do with it anyway. The duplicate EnableArrow registration stays as well. One raise during loading queues two entries, just as it calls the handler twice today.

Clear currently only calls ClearMsg. It now also empties the pending list. After Clear the events are unregistered, and replaying something queued before Clear into a view the caller has given up on would be wrong. I leave isViewLoading alone in Clear. With the events removed, nothing can queue anyway, and the next InitView sets the flag again before its own load. If the old callback still fires later, its flush finds nothing to run.

Two examples. Suppose RefreshWorld is raised with { 3, someFlyMoneyType } before the callback. Today the loop runs twice, since the array length is 2, and the first pass reaches this.curView.GetFloor(4).factoryInfo.id on an unset view and probably throws. Under the new lines, the pair goes into the list and the handler returns. After SetData and the mine scan, the flush replays it: both passes raise UpgradeSuccess with floor 4's id, and each runs RefreshUpgradeTip directly. Second, UnlockLorry with { 1 } during loading: today it goes to curView.UnlockLorry(1) on the empty view. Now it is stored, and after the callback UnlockLorry(1) runs against the filled view, before WorldViewInit is raised.

A replay can still throw if a payload is bad. The copy has already been taken and the list cleared, so later entries in that batch are lost and the exception propagates out of the load callback. That is no worse than today, where each of them would have failed on its own. I don't add try/catch, since nothing else in this manager swallows exceptions.

I also fix the comments this makes false. These are the header's claim that both paths assume SetData has run, the curView field note, the Clear note, and the InitView notes about early handlers and callback order. A test should raise a view event, UnlockLorry or RefreshWorld, before the load callback completes and assert that its effect appears once the callback has run. It should assert that two queued events replay in raise order, and that Clear during loading drops anything queued. It should also confirm that UseAD raised during loading still pays out immediately. The existing GetClosestMine assertion must keep passing, because the initial mine scan still runs before anything is replayed.

@@ -2,9 +2,10 @@
  * Owns the one active WorldView and acts as the bridge between the global event system and it.
  * Init starts an asynchronous world load whose callback fills the view, then registers named
  * events whose handlers unpack object[] payloads by fixed position and forward them to the view.
- * The public getters below delegate to the same view, so both paths share curView and assume the
- * load callback has already run SetData. Clear removes the event registrations again, and Update
- * passes the per-frame tick down.
+ * The public getters below delegate to the same view and assume the load callback has already run
+ * SetData. View events that arrive while the load is still pending are held back and replayed in
+ * arrival order once the view is filled. Clear removes the event registrations again and drops
+ * anything still held back, and Update passes the per-frame tick down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
 {
 	/// <summary>
 	/// The active world view. It is set in InitView, but its SetData runs only in the load
-	/// callback, and most handlers read it without a null check.
+	/// callback. Event handlers hold themselves back until then; the public getters still read it
+	/// without a null check.
 	/// </summary>
 	private WorldView curView;
+
+	/// <summary>
+	/// True from the start of the world load until its callback has filled curView. While it is
+	/// set, view event handlers store their payload instead of touching the view.
+	/// </summary>
+	private bool isViewLoading;
+
+	/// <summary>
+	/// Handlers and payloads that arrived during the load, kept in arrival order.
+	/// </summary>
+	private readonly List<KeyValuePair<Action<object[]>, object[]>> pendingEvents = new List<KeyValuePair<Action<object[]>, object[]>>();
 
 	/// <summary>
 	/// The view is built before the events are registered, and the closing EnableArrow call with
@@ -32,12 +45,46 @@
 	}
 
 	/// <summary>
-	/// Clear calls ClearMsg alone and leaves curView in place, so the getters still reach the last
-	/// view after the events are removed.
+	/// Clear calls ClearMsg and drops events still waiting for the load, but leaves curView in
+	/// place, so the getters still reach the last view after the events are removed.
 	/// </summary>
 	public void Clear()
 	{
 		this.ClearMsg();
+		this.pendingEvents.Clear();
+	}
+
+	/// <summary>
+	/// While the world is still loading, stores the handler and its payload for replay and returns
+	/// true so the handler stops. Once the load callback has run, returns false.
+	/// </summary>
+	private bool DeferUntilLoaded(Action<object[]> handler, object[] _objs)
+	{
+		if (!this.isViewLoading)
+		{
+			return false;
+		}
+		this.pendingEvents.Add(new KeyValuePair<Action<object[]>, object[]>(handler, _objs));
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the loading state and replays the stored events in arrival order. Events raised by a
+	/// replayed handler run immediately.
+	/// </summary>
+	private void FlushPendingEvents()
+	{
+		this.isViewLoading = false;
+		if (this.pendingEvents.Count == 0)
+		{
+			return;
+		}
+		List<KeyValuePair<Action<object[]>, object[]>> pending = new List<KeyValuePair<Action<object[]>, object[]>>(this.pendingEvents);
+		this.pendingEvents.Clear();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			pending[i].Key(pending[i].Value);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +126,10 @@
 	/// </summary>
 	private void UpgradeSuccess(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.UpgradeSuccess), _objs))
+		{
+			return;
+		}
 		this.curView.RefreshUpgradeTip();
 	}
 
@@ -87,17 +138,29 @@
 	/// </summary>
 	private void ProductCoinChange(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.ProductCoinChange), _objs))
+		{
+			return;
+		}
 		this.curView.RefreshTip(UsingType.Submit);
 		this.curView.RefreshTip(UsingType.CarDeliverMiner);
 	}
 
 	private void MinerSubmit(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.MinerSubmit), _objs))
+		{
+			return;
+		}
 		this.curView.MinerSubmit();
 	}
 
 	private void EnableArrowDig(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableArrowDig), _objs))
+		{
+			return;
+		}
 		bool isDig = (bool)_objs[0];
 		// When global 17's player value contains "1", the arrow depends only on the DirecMultiple
 		// task type. Otherwise the dig flag, or the long idle-state check, decides both the arrow
@@ -121,11 +184,19 @@
 
 	private void EnableADs(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableADs), _objs))
+		{
+			return;
+		}
 		this.curView.EnableADs();
 	}
 
 	private void ResetMiner(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.ResetMiner), _objs))
+		{
+			return;
+		}
 		this.curView.ResetMiner();
 	}
 
@@ -134,6 +205,10 @@
 	/// </summary>
 	private void RemoveDigFrag(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.RemoveDigFrag), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			MineFragProxy frag = (MineFragProxy)_objs[0];
@@ -146,17 +221,29 @@
 	/// </summary>
 	private void UnlockLorry(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.UnlockLorry), _objs))
+		{
+			return;
+		}
 		int unlockIndex = (int)_objs[0];
 		this.curView.UnlockLorry(unlockIndex);
 	}
 
 	private void CheckConveyorAnim2(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.CheckConveyorAnim2), _objs))
+		{
+			return;
+		}
 		this.curView.CheckConveyorAnim2();
 	}
 
 	private void SetLine6ToWait(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.SetLine6ToWait), _objs))
+		{
+			return;
+		}
 		this.curView.SetLine6ToWait();
 	}
 
@@ -166,6 +253,10 @@
 	/// </summary>
 	private void EnableSubmitTip(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableSubmitTip), _objs))
+		{
+			return;
+		}
 		bool enable = (bool)_objs[0];
 		int submitType = (int)_objs[1];
 		// The casts above run before this check, so a malformed payload throws even while the tips
@@ -420,6 +511,10 @@
 
 	private void EnableMachineFX(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableMachineFX), _objs))
+		{
+			return;
+		}
 		this.curView.EnableMachineFX();
 	}
 
@@ -429,6 +524,10 @@
 	/// </summary>
 	private void EnableArrow(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableArrow), _objs))
+		{
+			return;
+		}
 		if (!test.GetGMTest())
 		{
 			if (_objs != null)
@@ -460,6 +559,10 @@
 	/// </summary>
 	private void RefreshWorld(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.RefreshWorld), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			for (int i = 0; i < _objs.Length; i++)
@@ -509,6 +612,10 @@
 	/// </summary>
 	private void RefreshMine(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.RefreshMine), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			bool isInit = (bool)_objs[0];
@@ -523,6 +630,10 @@
 	/// </summary>
 	private void EnableLorryGain(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableLorryGain), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			int index = (int)_objs[0];
@@ -536,6 +647,10 @@
 	/// </summary>
 	private void EnableCollect(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableCollect), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			bool enable = (bool)_objs[0];
@@ -549,6 +664,10 @@
 	/// </summary>
 	private void EnableFactoryUpgrade(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.EnableFactoryUpgrade), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			this.curView.EnableFactoryUpgrade();
@@ -561,6 +680,10 @@
 	/// </summary>
 	private void GetOnCar(object[] _objs)
 	{
+		if (this.DeferUntilLoaded(new Action<object[]>(this.GetOnCar), _objs))
+		{
+			return;
+		}
 		if (_objs != null)
 		{
 			GameObject forklift = (GameObject)_objs[0];
@@ -576,8 +699,8 @@
 	/// </summary>
 	private void InitView()
 	{
-		// curView is assigned before the asynchronous load, so handlers that run early find a
-		// WorldView whose fields stay null until SetData runs in the callback.
+		// curView is assigned before the asynchronous load, and its fields stay null until SetData
+		// runs in the callback, so view event handlers hold themselves back until then.
 		this.curView = new WorldView();
 		UnLockCityView unLockCityView = GameData.MgrIns.GetWorld().GetUnLockCityView(10003);
 		WorldInfo info = ConfigHelper.Instance.GetWorldInfo(unLockCityView.unlockShichang.ID);
@@ -586,8 +709,11 @@
 			return;
 		}
 		GameObject worldGO;
-		// SetData, the initial mine scan and the WorldViewInit event all run inside this callback,
-		// in that order.
+		// Raised only once a load really starts, so a missing world config leaves handlers running
+		// directly.
+		this.isViewLoading = true;
+		// SetData, the initial mine scan, the replay of held-back events and the WorldViewInit
+		// event all run inside this callback, in that order.
 		info.LoadInstance(out worldGO, () => {
 			// The hidden market object is turned on before SetData, which searches under the world
 			// root for the children it needs.
@@ -603,6 +729,8 @@
 			// MineParent proxies found under the mine root. Later non-init calls rely on this
 			// ordering.
 			curView.RefreshMine(true, new List<MineProxy>());
+			// Events raised during the load run now, against the filled view and its mine list.
+			this.FlushPendingEvents();
 			// The event is raised only after the view and its mine list are ready, so listeners
 			// can query the getters below.
 			GlobalEventSystem.EventTrigger("WorldViewInit", new object[]
